When a document download breaks off partway, for example through a connection reset or a disk hiccup, the next attempt throws away everything already received and downloads the whole document again. With three attempts, a long download that keeps failing late transfers its full size up to three times and may still fail. Retries should continue from the bytes already saved. They must never stitch together bytes from two different versions of a document, and a safe fresh start is needed whenever continuing cannot be shown to be correct. Status handling and the temp-file contract for callers stay as they are.

Today the download method picks one temp path per call, then loops up to three times. Each attempt sends a plain GET for the document. On success it opens the temp file with FileMode.Create and copies the body into it. When a retryable error arrives, meaning an HttpRequestException, an IOException or a TaskCanceledException while the caller's token is still live, the catch removes the partial file, waits 5 s or 15 s, and starts over. The next attempt asks for the whole document again, and Create would truncate anything left behind anyway. So the work of a failed attempt is always lost, however close to the end it got.

Partial content fixes this at the protocol level. Before retrying I keep the partial file, then ask for "bytes=N-" where N is its current length, and append what comes back. The danger is concatenation. If the document is edited on the server between two attempts, the first half of version A glued to the second half of version B is a corrupt file that looks like a valid download. This is what If-Range is for. I record a validator from the response that started the file and send it with the range. The server answers 206 only if the document is still that version. Otherwise it answers 200 with the full new body. A strong ETag is the preferred validator. HTTP forbids a weak ETag in If-Range, so in that case I fall back to Last-Modified. If the response offers neither, there is nothing to prove continuity, and the method behaves exactly as today: it deletes the partial file and starts from byte 0.

I considered keeping the partial file and resuming blindly. It saves the most bytes, but it risks silent corruption, and a sync tool must not do that. Another idea is to compare the final size and retry on mismatch. That does not help either, because an edited document can keep its length. I also considered moving the retry logic into a shared helper used by the JSON reader as well. That does not fit here, because only the download owns a file whose state has to carry over between attempts.

The state that has to survive between attempts is the validator, held in a nullable RangeConditionHeaderValue next to the temp path, together with the file itself. Each attempt builds its request with Req as before. A new message per attempt is still required. The attempt computes how much is already saved, but only when a validator exists, and adds the Range and IfRange headers when that count is above zero. Req itself stays untouched, since the JSON endpoints never send ranges.

The response now has more shapes to handle. A 206 is trusted only if its Content-Range starts exactly at the offset I asked for. A server that answers from a different position gets its part discarded, and I throw an HttpRequestException so the normal retry path begins again from zero. A 200 means either the range was ignored or If-Range detected a newer version. Either way the file is rewritten from the start with FileMode.Create, and the validator of this response replaces the old one. A 416 can only come back for a request that carried a range, and it means the saved part no longer fits the document. I drop the part and clear the validator, then let the existing rule decide. Before the last attempt the response becomes an HttpRequestException and is retried. On the last attempt it is thrown as an ApiException like any other non-success status.

The validator is taken before the body is copied. If the copy then breaks off, the retry catch finds a validator and keeps the file. If the failure happened before any response, the validator stays null or keeps its previous value, and the saved length still describes bytes of that version. When the connection drops before any bytes are written, the saved length is zero and the next request is an ordinary full GET, which is correct.

I also want one check that the stitched result is whole. After the copy, and with the FileStream closed so its length is final, I compare the file size to the total the server announced. For a 206 that is the total in Content-Range, and for a 200 it is Content-Length. A short file throws an IOException, which the retry catch treats as retryable, so the file is kept and resumed. A long file means the pieces do not belong together, so it is deleted before throwing. The handler already raises an IOException for a body that ends early against its Content-Length. The new check matters mainly for appended files, where the server only knows the length of its own slice. The check also covers an odd server that sends a 206 for a request with no range: in that case the file is written from zero, comes out shorter than the total, and is resumed from there.

Take an 80,000,000-byte document served with a strong ETag, where the connection resets after 60,000,000 bytes on the first attempt. Today the file is deleted, and after 5 s the second attempt fetches all 80,000,000 bytes again. If that one also fails late, the third starts from zero once more. With the new lines the file keeps its 60,000,000 bytes. The second attempt sends Range "bytes=60000000-" with If-Range carrying the ETag. The server answers 206 with Content-Range "bytes 60000000-79999999/80000000". The method appends 20,000,000 bytes, sees a final length of 80,000,000 equal to the total, and returns the path.

Now the same failure, but the document is edited before the second attempt. The If-Range no longer matches, so the server answers 200 with the new body of, say, 81,000,000 bytes. The file is rewritten with Create, the new ETag becomes the validator, and the length is checked against Content-Length 81,000,000. If the server sends no ETag and no Last-Modified at all, the first failure deletes the file and the second attempt is a plain full GET, exactly as now.

Callers see the same contract. The method still returns the path of a complete temp file, and the caller moves it into place. A 404 and a credential failure still come out as an ApiException on the first attempt, without a retry. The sync code relies on both to tell a missing document from a broken key, and neither path changes. Cancellation outside the wait between attempts, or failure on the last attempt, still deletes the partial file before the exception goes up. The log text of a retry stays the same. The attempt count and the 5 s and 15 s waits stay as they are too, so the header comment about both retry loops remains true. Only its sentence about the download needs to mention resuming.

Two small static helpers keep this readable. One returns the saved length, or 0 when the file does not exist. The other is the delete-and-ignore-IOException idiom the method already used in two places and now needs in several more. A third helper picks the validator from a response. None of them is public, and no signature other callers use changes.

Several comments become false and must be mended. One says the partial file is removed before waiting, and another says Create truncates what an earlier attempt left. Both now hold only in specific cases, so I rewrite them to state when the file is kept and when it is discarded. I also extend the Spanish summary of the method with one sentence about resuming.

A test should put a small local HTTP server in front of the method and cut the body of the first response partway. It should pin down several things: that the second request carries the right Range and If-Range, that a matching 206 yields the full file byte for byte, that a 200 on the second attempt replaces rather than appends, that a Content-Range starting elsewhere and a 416 both lead to a clean restart, and that a response without a validator still causes a full re-download.

@@ -2,7 +2,8 @@
  * Talks to the drive server over HTTP. Each call builds a fresh authenticated GET request against
  * the firm's base URL. JSON endpoints go through one generic reader that deserializes the body and
  * retries. ArbolCompleto pages through the case listing by offset, and DescargarATemporal streams
- * a document's bytes to a uniquely named temp file. All instances share one static HttpClient. The
+ * a document's bytes to a uniquely named temp file, resuming from the bytes already saved when an
+ * attempt breaks off. All instances share one static HttpClient. The
  * Basic credential header is computed once per instance. Both retry loops allow three attempts,
  * waiting 5 s and then 15 s between them.
  */
@@ -132,7 +133,9 @@
    /// <summary>
    /// Descarga un documento a un archivo temporal propio dentro de <paramref name="carpetaTmp"/>
    /// y devuelve su ruta; el llamador lo mueve a su ubicación definitiva.
-   /// Un 404 no se reintenta.
+   /// Un 404 no se reintenta. Si un intento se corta a mitad, el siguiente pide sólo los bytes
+   /// que faltan (Range + If-Range), siempre que la respuesta anterior diera con qué validar
+   /// que siguen siendo de la misma versión del documento.
    /// </summary>
    public async Task<string> DescargarATemporal(int documentoId, string nombre, string carpetaTmp,
          CancellationToken ct) {
@@ -140,34 +143,95 @@
       // The document id plus a new GUID makes the name unique per call, so two downloads of the
       // same document cannot clash; all attempts within one call reuse this path.
       var tmp = Path.Combine(carpetaTmp, $"dl-{documentoId}-{Guid.NewGuid():N}.tmp");
+      // Validator (strong ETag or Last-Modified) of the version whose bytes are in tmp; null while
+      // there is nothing that can be resumed safely.
+      RangeConditionHeaderValue? version = null;
       for (var intento = 1; ; intento++) {
          try {
             // EscapeDataString also escapes '/', so a name containing slashes stays a single path
             // segment.
-            using var resp = await Http.SendAsync(Req($"api/drive/webdav/doc/{documentoId}/{Uri.EscapeDataString(nombre)}"),
-               HttpCompletionOption.ResponseHeadersRead, ct);
+            var req = Req($"api/drive/webdav/doc/{documentoId}/{Uri.EscapeDataString(nombre)}");
+            // Bytes already saved by an earlier attempt of this call. They are only worth resuming
+            // when the response that wrote them gave a validator; If-Range then makes the server
+            // send the whole document again if it changed in the meantime.
+            var desde = version is null ? 0L : LargoParcial(tmp);
+            if (desde > 0) {
+               req.Headers.Range = new RangeHeaderValue(desde, null);
+               req.Headers.IfRange = version;
+            }
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!resp.IsSuccessStatusCode) {
                var ex = new ApiException(resp.StatusCode);
+               // A 416 means the saved part no longer fits the document; it is dropped so that the
+               // next attempt downloads from byte 0.
+               if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+                  BorrarParcial(tmp);
+                  version = null;
+               }
                // A 404 is thrown straight away as well, so the caller can tell a missing document
                // from a transient failure.
                if (ex.EsCredencial || resp.StatusCode == HttpStatusCode.NotFound || intento >= 3) throw ex;
                throw new HttpRequestException($"HTTP {(int)resp.StatusCode}");
             }
-            // FileMode.Create truncates whatever an earlier failed attempt left at the same path.
-            await using var destino = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
-            await resp.Content.CopyToAsync(destino, ct);
+            // A 206 continues the saved part only when it starts exactly where that part ends;
+            // otherwise the part is discarded and the next attempt starts again from byte 0.
+            var parcial = resp.StatusCode == HttpStatusCode.PartialContent;
+            if (parcial && resp.Content.Headers.ContentRange?.From != desde) {
+               BorrarParcial(tmp);
+               version = null;
+               throw new HttpRequestException($"Content-Range inesperado descargando doc {documentoId}");
+            }
+            // A 200 means the server ignored the range or If-Range found a newer version: the file
+            // is rewritten from the start (FileMode.Create truncates what an earlier attempt left)
+            // and the validator of this response becomes the one to resume against.
+            var continua = parcial && desde > 0;
+            if (!continua) version = Validador(resp);
+            await using (var destino = new FileStream(tmp, continua ? FileMode.Append : FileMode.Create,
+                  FileAccess.Write, FileShare.None)) {
+               await resp.Content.CopyToAsync(destino, ct);
+            }
+            // The finished file must have the full size the server announced. A shorter one is kept
+            // and resumed by the next attempt; a longer one means the pieces do not belong together.
+            var total = parcial ? resp.Content.Headers.ContentRange?.Length : resp.Content.Headers.ContentLength;
+            var largo = LargoParcial(tmp);
+            if (total is { } t && largo != t) {
+               if (largo > t) {
+                  BorrarParcial(tmp);
+                  version = null;
+               }
+               throw new IOException($"Descarga incompleta de doc {documentoId}: {largo} de {t} bytes");
+            }
             return tmp;
          } catch (Exception e) when ((e is HttpRequestException or IOException or TaskCanceledException) && !ct.IsCancellationRequested && intento < 3) {
             _log.Aviso($"Reintento {intento}/3 descargando doc {documentoId}: {e.Message}");
-            // The partial file is removed before waiting; if deleting it fails, the error is
-            // ignored, and the next attempt's Create truncates the file anyway.
-            try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException) { }
+            // The partial file stays so the next attempt asks only for the missing bytes. Without a
+            // validator there is no way to check that those bytes belong to the same version, so it
+            // is removed instead; if deleting fails, the next attempt's Create truncates it anyway.
+            if (version is null) BorrarParcial(tmp);
             await Task.Delay(TimeSpan.FromSeconds(intento * 10 - 5), ct);
          } catch {
             // Last attempt or cancelled: the partial file is removed before the error goes up.
-            try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException) { }
+            BorrarParcial(tmp);
             throw;
          }
       }
    }
+
+   // Bytes ya guardados en el temporal de una descarga; 0 si todavía no existe.
+   private static long LargoParcial(string tmp) {
+      var fi = new FileInfo(tmp);
+      return fi.Exists ? fi.Length : 0;
+   }
+
+   // Borra el temporal de una descarga; si no se puede, el siguiente Create lo trunca igual.
+   private static void BorrarParcial(string tmp) {
+      try { if (File.Exists(tmp)) File.Delete(tmp); } catch (IOException) { }
+   }
+
+   // If-Range sólo admite un ETag fuerte; si no lo hay, sirve Last-Modified. Sin ninguno de los
+   // dos no se puede reanudar con seguridad.
+   private static RangeConditionHeaderValue? Validador(HttpResponseMessage resp) =>
+      resp.Headers.ETag is { IsWeak: false } etag ? new RangeConditionHeaderValue(etag)
+      : resp.Content.Headers.LastModified is { } modificado ? new RangeConditionHeaderValue(modificado)
+      : null;
 }
